The RTMP settings panel stops tracking destination-type switches once the capture service swaps in a different stream. The handler that restores the remembered address, key, encoding and local-copy settings stays attached to the first stream only. Switching the new stream back to RTMP therefore restores nothing. If the old stream still switches, it writes into the new one. A replaced stream also never updates the remembered values, and the audio output map is not re-announced. The panel should follow whichever stream is current, keep earlier choices when the new stream has none of its own, and let bindings refresh.

The view model reads everything live through `Stream => _captureService.Stream`. `Address`, `Key`, `Encoding`, `SaveLocalCopy` and `SaveToLocation` all go to the current stream on every access. The one exception is the subscription that makes the remembered fields useful. The constructor runs `_captureService.Stream.DestinationChanged += OnDestinationTypeChanged` once, against whatever stream exists at that moment, and never revisits it. The constructor also calls `LinkAction("Stream", NotifyPropertyChanged)`. That tells me the service does announce a replaced `Stream`, and the class already reacts to it, but only by raising property notifications.

That leaves two concrete faults after a replacement. First, the new stream has no handler. When it moves from Disk back to RTMP, `OnDestinationTypeChanged` never runs, so `Address`, `Key`, `Encoding` and `SaveLocalCopy` are not restored from `_address`, `_key`, `_encoding` and `_saveLocalCopy`. Second, the old stream keeps its handler. If anything still holds that old stream and flips it to RTMP, the handler runs. Its setters then resolve `RTMPDestination`, `DiskDestination` and `Stream` against the current stream, so they write the remembered address and key into the new stream and may add a disk destination to it, even though the new stream never changed type. The view model also stays reachable through the delegate for as long as the old stream lives.

Here is a worked example. The view model is built on stream A, of type RTMP, with key "abc". The constructor seeds `_key` with "abc". The service then replaces A with B. Today, when B switches to Disk and back to RTMP, nothing happens, and B's key stays at whatever B held. If A is flipped to RTMP afterwards, `Key = _key` runs and writes "abc" into B's RTMP destination. With the change, B is subscribed and A is not. B's return to RTMP restores "abc" onto B, and A's change has no effect on the view model.

The fix is to treat the subscription as belonging to a stream, not to the view model. I keep a private `_attachedStream` field and route attachment through one method, `AttachToStream`. That method returns early when asked to attach the stream it already holds. Otherwise it unsubscribes `OnDestinationTypeChanged` from the previous stream, records the new one, and subscribes to it unless it is null. The constructor calls it with the initial stream, since `_attachedStream` starts null. The linked action for "Stream" becomes a new `OnStreamReplaced` that reattaches and then still calls `NotifyPropertyChanged`, so current bindings still get the notifications they get today.

I also move the disk-location normalization into `AttachToStream`. The constructor currently resets an empty or invalid `DiskDestination.Location` to the Videos folder before seeding. A replacement stream deserves the same treatment. Otherwise `SaveToLocation` could surface an empty or invalid path that the constructor would never have allowed. Inside the method I look up the disk destination on the stream being attached, not through the `DiskDestination` property. That keeps the method correct on its own terms, although in both call sites the two are the same stream. The constructor comment about this reset moves with the code so it stays true.

One alternative is to subscribe to the service's `StreamPropertyChanged`, which already forwards changes from whatever stream is current, and give up the stream-level event. That event passes no destination type, though. `NotifyPropertyChanged` is a parameterless method hooked to it, and restoring settings on every stream property change would fight the user's edits. Another alternative is to re-subscribe inside `NotifyPropertyChanged` on each call. That piles up duplicate handlers on the same stream unless it tracks the attached stream anyway. So an explicit attached-stream field is the smallest honest model.

Reseeding the remembered values is the part that needs care. The constructor's rule stays as it is. It sets `_saveToLocation` from the disk destination or `RelativePath.Empty`, copies that into `_customSaveLocation`, and seeds address, key, encoding and local-copy only when `Stream.DestinationType` is RTMP. I pull those four assignments into a small `SeedFromRtmpStream` so the constructor and the replacement path share them. For a replacement, though, blindly repeating the constructor would erase what the user set up. A new stream with no disk destination would reset `_saveToLocation` to empty. A new stream typed RTMP but without an RTMP destination would set `_address` and `_key` to empty strings, because both getters fall back to `string.Empty`.

So on replacement the remembered location changes only when the new stream carries its own disk destination, whose location has just been normalized. The custom location follows the same rule as the `SaveToLocation` setter and is updated only when the value is not one of `DefaultFolders`. Picking Desktop on the new stream therefore does not drop an earlier custom folder from `DefaultSaveToLocations`. The RTMP fields are reseeded only when the new stream is typed RTMP and also has an `RTMPDestination`. Otherwise the remembered values survive, ready for `OnDestinationTypeChanged` to write back once the new stream switches to RTMP.

A second example covers the location. The first stream has a disk destination at a custom folder, so `_saveToLocation` and `_customSaveLocation` both hold it. The replacement stream is of type Disk with no `DiskDestination`. Today nothing reseeds either field, which is fine, but the location can never be restored because no handler is attached to the new stream. With the change, both fields keep the custom folder. When the new stream turns to RTMP and `SaveLocalCopy` is true, the restore adds a disk destination at that folder, because `_saveToLocation.IsValid` drives the choice in the `SaveLocalCopy` setter.

Replacement with a null stream has to be safe, since every getter already uses `Stream?.`. `AttachToStream(null)` detaches from the old stream and stops there. In `OnStreamReplaced` the destination-type check tests for null first, and `DiskDestination` is null, so nothing is reseeded. The constructor still dereferences `Stream.DestinationType` directly, as it does now. Construction with a null stream behaves no differently than before, and I am not trying to change that here.

The "Stream" notification may also arrive while the stream has not actually changed. It probably fires whenever the service raises that property name. `OnStreamReplaced` compares references and skips reattaching and reseeding in that case, so a redundant notification cannot wipe the remembered values. It still raises the property notifications, so observable behaviour for that case stays as it is today apart from the added "AudioOutputMap" notification.

One addition is visible to callers. `AudioOutputMap` is computed from `Stream`, yet `NotifyPropertyChanged` never raises it, so a binding to it keeps showing the old stream's map after a swap. `OnStreamReplaced` raises "AudioOutputMap" after the usual set. I deliberately leave it out of `NotifyPropertyChanged`, because that method also runs on every ordinary stream property change, where the map object has not moved. The constructor-only code that `CaptureVM` and the existing test rely on, and the `Key` and `Encoding` setters, are untouched in behaviour.

A test should build the view model on a fake service with stream A typed RTMP and key "abc". It should then replace the stream with B and raise the "Stream" property change. Flipping B to Disk and back to RTMP must leave B's key at "abc". Flipping A afterwards must not touch B. A second case should replace with a stream lacking a disk destination and check that `SaveToLocation` on a later RTMP restore is the earlier custom folder. A third should check that `AudioOutputMap` is announced on replacement.

Finally, the OnDestinationTypeChanged handler gets a summary saying it is subscribed only on the attached stream. The file header gains a sentence about following stream replacement, so the description of where values come from stays accurate.

@@ -4,6 +4,8 @@
  * Private fields remember the last values written so they can be restored when the destination
  * type switches back to RTMP. The local copy works by adding or removing a DiskDestination, and
  * the save location is chosen from a custom folder plus three default folders.
+ * When the capture service replaces its stream, the destination-type subscription moves to the
+ * new stream, and the remembered values are reseeded only from what the new stream provides.
  */
 using Pro.DO.Audio;
 using Pro.DO.Storage;
@@ -23,6 +25,11 @@
     public class RtmpCaptureVM : LinkedNotifyPropertyChangedBase, IRtmpCaptureVM
     {
         private ICaptureService _captureService;
+
+        /// <summary>
+        /// The stream whose DestinationChanged event is currently subscribed.
+        /// </summary>
+        private Stream _attachedStream;
         private Stream Stream => _captureService.Stream;
         private RTMPDestination RTMPDestination => Stream?.OfType<RTMPDestination>().FirstOrDefault();
         private DiskDestination DiskDestination => Stream?.OfType<DiskDestination>().FirstOrDefault();
@@ -179,18 +186,13 @@
         public RtmpCaptureVM(ICaptureService captureService)
         {
             _captureService = captureService;
-            LinkAction("Stream", NotifyPropertyChanged);
+            LinkAction("Stream", OnStreamReplaced);
             _captureService.PropertyChanged += RaiseLinkedValues;
             _captureService.StreamPropertyChanged += NotifyPropertyChanged;
-            _captureService.Stream.DestinationChanged += OnDestinationTypeChanged;
-
-            // An empty or invalid saved location is reset to the Videos folder before the
-            // remembered fields are seeded from it.
-            if (DiskDestination != null)
-            {
-                if (DiskDestination.Location.IsEmpty || !DiskDestination.Location.IsValid)
-                    DiskDestination.Location = new RelativePath(CommonPaths.VideosFolder, true);
-            }
+
+            // Attaching also resets an empty or invalid saved location to the Videos folder
+            // before the remembered fields are seeded from it.
+            AttachToStream(_captureService.Stream);
 
             _saveToLocation = DiskDestination?.Location ?? RelativePath.Empty;
             _customSaveLocation = _saveToLocation;
@@ -198,16 +200,43 @@
             // Fields are seeded from the live stream only when RTMP is the current type. Otherwise
             // they keep their initial values: empty strings, H264 and false.
             if (Stream.DestinationType == DestinationType.RTMP)
-            {
-                _address = Address;
-                _key = Key;
-                _encoding = Encoding;
-                _saveLocalCopy = SaveLocalCopy;
-            }
+                SeedFromRtmpStream();
 
             Encodings = Enum.GetValues(typeof(Encoding)).OfType<Encoding>();
         }
 
+        /// <summary>
+        /// Moves the DestinationChanged subscription from the previously attached stream to the
+        /// given one, and resets an empty or invalid saved location on it to the Videos folder.
+        /// A null stream only detaches.
+        /// </summary>
+        private void AttachToStream(Stream stream)
+        {
+            if (ReferenceEquals(stream, _attachedStream))
+                return;
+
+            if (_attachedStream != null)
+                _attachedStream.DestinationChanged -= OnDestinationTypeChanged;
+
+            _attachedStream = stream;
+
+            if (_attachedStream == null)
+                return;
+
+            _attachedStream.DestinationChanged += OnDestinationTypeChanged;
+
+            DiskDestination diskDestination = _attachedStream.OfType<DiskDestination>().FirstOrDefault();
+            if (diskDestination != null)
+            {
+                if (diskDestination.Location.IsEmpty || !diskDestination.Location.IsValid)
+                    diskDestination.Location = new RelativePath(CommonPaths.VideosFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only on the attached stream, so a replaced stream no longer restores
+        /// settings into the current one.
+        /// </summary>
         private void OnDestinationTypeChanged(DestinationType destinationType)
         {
             // Restores the remembered settings through the public setters. A true SaveLocalCopy
@@ -237,6 +266,41 @@
             OnPropertyChanged("DefaultSaveToLocations");
         }
 
+        /// <summary>
+        /// Runs when the capture service announces a new stream. Remembered values are only
+        /// overwritten by what the new stream actually carries, so earlier choices survive a
+        /// stream that lacks a disk or RTMP destination.
+        /// </summary>
+        private void OnStreamReplaced()
+        {
+            Stream stream = Stream;
+            if (!ReferenceEquals(stream, _attachedStream))
+            {
+                AttachToStream(stream);
+
+                if (DiskDestination != null)
+                {
+                    _saveToLocation = DiskDestination.Location;
+                    if (!DefaultFolders.Any(f => f == _saveToLocation))
+                        _customSaveLocation = _saveToLocation;
+                }
+
+                if (stream != null && stream.DestinationType == DestinationType.RTMP && RTMPDestination != null)
+                    SeedFromRtmpStream();
+            }
+
+            NotifyPropertyChanged();
+            OnPropertyChanged("AudioOutputMap");
+        }
+
+        private void SeedFromRtmpStream()
+        {
+            _address = Address;
+            _key = Key;
+            _encoding = Encoding;
+            _saveLocalCopy = SaveLocalCopy;
+        }
+
         private void OnSaveToLocationCommand()
         {
             // A cancelled folder dialog leaves the location unchanged.
